The "other day" date picker on the transfers-received report lets the user choose any future date. Such a day can never hold received transfers, so the choice only runs a pointless request and shows the empty-state image. The picker should offer no day after today, and that limit should still be right if the calendar day changes while the page stays open.

Today the hidden `date` picker has no upper bound. In `date_DateSelected` the only filter is a three-part day/month/year comparison against `DateTime.Now`. It exists so that the reset in `GenerateReport`'s finally block, which sets `date.Date = DateTime.Now`, does not start a second report. Any day other than today passes that filter, including future days. With today as 15 March 2024, a pick of 20 March builds "20/MAR/2024" (in an English culture), calls `GenerateReport` with that date and shows the busy overlay. The reply is necessarily empty, so the page ends on the empty-state image. A pick of 7 March gives "07/MAR/2024" and a real report, and that stays the same.

The cleanest fix is to cap the picker itself with `MaximumDate`, so the native dialog never offers a future day. I also tighten the filter to `date.Date < DateTime.Today`. That single comparison covers both cases the handler must ignore: today, which still comes from the first segment and from the reset, and any later day a platform might still let through. It is also easier to read than the three-part comparison. I prefer this over showing an error popup for a future pick. The dictionary has no suitable message, and silently not offering the day is the better experience.

The cap has to follow the clock. `CargarRepInicial` runs on every `OnAppearing`, but the finally block can run long after that. Suppose the page opens at 23:59 on 14 March with the maximum at 14 March, and the user picks 10 March after midnight. The finally block then sets `date.Date` to 15 March. The picker coerces that value down to its maximum, 14 March, and `DateSelected` fires with a day before today. That would start an unwanted report for yesterday. So both resets go through one small helper, `ResetDatePicker`. It first moves `MaximumDate` to `DateTime.Today` and then sets `Date` to now. Raising the maximum never pulls the current date down, because the maximum only moves forward. The reset value then lands exactly on today and is ignored by the new filter. `CargarRepInicial` calls the same helper in place of its direct assignment, so the first appearance sets the limit as well.

The picker is probably not bounded in its XAML. If it is, the code value simply replaces it each time. `MinimumDate` stays at the platform default, since nothing in the page suggests how far back the service answers. The "hoy" and "ayer" segments do not use the picker, so they behave exactly as before. The display format, the pipe-separated navigation parameter and `OPEN_PAGE` handling are not affected.

A test should check four things. After the page appears, `date.MaximumDate` equals `DateTime.Today`. Setting `date.Date` to a future day is clamped to today and starts no request. Setting it to a past day still produces the padded day/MON/year label and one report. After `GenerateReport` finishes, the picker shows today and `DateSelected` has not started a second report.

@@ -160,10 +160,11 @@
         {
             try
             {
-                // A pick of today does nothing, which also stops GenerateReport's reset of the
-                // picker to now from starting a second report; today is served by the first
-                // segment.
-                if (date.Date.Day != DateTime.Now.Day || date.Date.Month != DateTime.Now.Month || date.Date.Year != DateTime.Now.Year)
+                // Only a day before today produces a report. A pick of today does nothing, which
+                // also stops GenerateReport's reset of the picker to now from starting a second
+                // report; today is served by the first segment, and a later day cannot hold
+                // received transfers.
+                if (date.Date < DateTime.Today)
                 {
                     var dtfi = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
                     // The month abbreviation is the first three letters of the current culture's
@@ -228,7 +229,7 @@
                 IsBusy = false;
                 // Resetting the picker to now lets a later pick of the same past date count as a
                 // change and fire DateSelected again.
-                date.Date = DateTime.Now;
+                ResetDatePicker();
             }
         }
 
@@ -245,6 +246,15 @@
 
             fReportDateYesterday.Text = string.Format("{0}/{1}/{2}", DateTime.Now.AddDays(-1).Day >= 10 ? string.Format("{0}", DateTime.Now.AddDays(-1).Day) : string.Format("0{0}", DateTime.Now.AddDays(-1).Day),
                                                                      strMonthYesterday, DateTime.Now.AddDays(-1).Year);
+            ResetDatePicker();
+        }
+
+        private void ResetDatePicker()
+        {
+            // The picker offers no day after today, since no transfer can have been received on a
+            // future date. The limit is moved before the date so that, after a change of day while
+            // the page stays open, now is not clamped to the old today and reported as a past pick.
+            date.MaximumDate = DateTime.Today;
             date.Date = DateTime.Now;
         }
 
